The test that keeps developer tooling away from players claims that a player's root knows none of the debug and cheat screens, but it only checks the cheat screen. If any other debug screen became available to players, or stopped being available to developers, this check would still pass. It should cover every debug screen these tests deal with, for both profiles, and say which screen is wrong.

The comment above `TheCheatScreenIsRegisteredOnlyForADeveloper` speaks of the debug and cheat screens in the plural and says a player's root does not know them. The player half of the test backs that with a single question, `IsRegistered(typeof(Cheat))`, plus the check that `btn_cheat` cannot be touched. After `profile.IsDeveloper = true` and a fresh hub, the next thing looked at is the QA strip, so at that point nothing asks the menu stack what a developer's root has registered. The claim is wider than the evidence for it.

The gap matters because registration is probably done screen by screen, so one screen can slip out of the developer condition while the others stay inside it. Suppose `DanceParty` were registered for everyone and `Cheat` were not. Today the player's assertion gets false for `Cheat` and passes. With the new lines, `RegisteredDeveloperScreens(root)` returns an array holding only `DanceParty`, and `Assert.Empty` fails and shows that type. In the other direction, if `FontTest` were missing from a developer's root, the present lines ask nothing about it right after the hub is built. The new comparison gets six types where seven are expected and fails there.

I put the seven screens in one static list and have a small helper return those the given root knows. A row of separate assertions would stop at the first wrong screen, and the player and developer halves could drift apart as screens come and go. With one list both halves ask about the same set, and a new debug screen needs one added line. A theory with a case per screen would also name the culprit, but each case would need its own server and world, which is a lot of setup for a lookup. The existing test already builds a player's root and then a developer's, so both questions fit there.

`Cheat` stays in the list, so the check it has today is kept and only widened. The device preference `CheatModeRequested` is still set before the first hub, which keeps the harder case: a player whose device asks for the cheats must still get none of these screens. The helper filters the list in its own order, so comparing its result with the whole list is stable and does not depend on the order in which the root registers anything. I write `System.Type` in full, so the name cannot clash with a type from the imported engine and game namespaces.

What the test should pin down is an empty result for the player and the complete list for the developer. The second half also protects the first: if the lookup answered false for everything, the player's assertion alone would pass for the wrong reason. I expect `DHDebugMenu` to be registered under the same condition as the others, but that has to be confirmed by running the test. I also adjust the opening comment so that it states both halves.

@@ -22,8 +22,24 @@
 		static T Field<T>(object screen, string name) => (T)screen.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
 		static void Tap(object screen, string name) => Field<InteractiveObject>(screen, name).DispatchTouchEnd(new TouchEventArgs(TouchEventArgs.TouchType.TOUCH_END, true, true));
 
+		// The screens that only a developer's root may know. A new debug screen belongs in this list too.
+		static readonly System.Type[] DeveloperScreens =
+		{
+			typeof(Cheat),
+			typeof(FontTest),
+			typeof(MouseEnabledTest),
+			typeof(AnimationSandbox),
+			typeof(DanceParty),
+			typeof(LoadingHintsTests),
+			typeof(DHDebugMenu),
+		};
+
+		// Those of them that the root's menu stack knows, in the list's order.
+		static System.Type[] RegisteredDeveloperScreens(RootMeta root) =>
+			DeveloperScreens.Where(screen => root.MenuStack.IsRegistered(screen)).ToArray();
+
 		// The debug and cheat screens are there only for a developer's profile: a player's root
-		// does not know them, and the hub hides its cheat button even where the device asks for
+		// knows none of them and a developer's knows each; the hub hides its cheat button even where the device asks for
 		// the cheats; a developer's hub shows it, and it opens the cheat screen on the debug layer.
 		// The cheat screen shows its first tab (QA), whose font test button opens the font test;
 		// its close closes.
@@ -35,12 +51,15 @@
 			// The device's saved preference that asks for the cheat menus.
 			profile.CheatModeRequested = true;
 			RootMeta root = await Guilds.Hub(world);
-			Assert.False(root.MenuStack.IsRegistered(typeof(Cheat)));
+			// Not one of the developers' screens, whatever the device asks for (a failure shows which it knows).
+			Assert.Empty(RegisteredDeveloperScreens(root));
 			Assert.False(((InteractiveObject)root.MenuStack.Top.GetChildByName("btn_cheat")).CanTouchable());
 
 			// What the engine's profile holds for a developer's account.
 			profile.IsDeveloper = true;
 			root = await Guilds.Hub(world);
+			// Every one of them now: the player's root lacked them for its profile, not for a lookup that finds nothing.
+			Assert.Equal(DeveloperScreens, RegisteredDeveloperScreens(root));
 			// Its root shows the QA strip: the debug preferences' friend code and silo, and the server's date.
 			var qaInfos = (DisplayObjectContainer)((DisplayObjectContainer)root.GetChildByName("layer_system")).GetChildByName("mc_qaInfos");
 			Assert.NotNull(qaInfos.GetChildByName("tf_userInfos"));
